The code that picks the ghost's upward route spells out the same "can the ghost step here" test in full at every neighbour check, both in the route choice and in the three scoring walks. The copies include a comparison that can never matter. The choice made when both diagonals have scores also repeats its closing steps for each outcome, with a separate all-equal case that does what the up case already does. State the step rule once and make that choice read as one decision, so a future rule change cannot miss a copy. Routes, scores and tie-breaking must stay exactly as they are.

The ghost's route depends on one question asked over and over: may it move from the block it is on to a given neighbour? Today GetEndBlockOfGhost asks it six times, and SmartWayUp, SmartWayRight and SmartWayLeft ask it three times each. That makes fifteen copies of one long condition, each naming the neighbour property six times on a single line. Checking that two copies agree means reading them character by character.

The copies do agree in meaning. Each wants a neighbour that is not null, whose _BlockType is 47 or 46, whose _Candy is null, and for which MatchIndicator.instance.StickInbetween returns false for the pair. They differ only in spacing and in which neighbour they name. The risk lies in the next change: if another block type becomes passable and one copy in a scoring walk is missed, the walk scores a route by a different rule from the one the ghost then follows.

Each copy also carries a test that _BlockType is above 1. It comes after the test for 47 or 46, so it can never turn a true result into a false one. Take a neighbour of type 46 with no candy and no stick: the type test passes, and 46 > 1 passes as well. Take type 1: the type test has already failed, so the later comparison is never reached. I can leave it out of the shared rule without changing any answer.

I put the rule in a private method, IsOpenGhostStep, which takes the current block and the neighbour. It keeps the order of the checks: null first, then type, then candy, and the stick query last. That order matters, because the null check protects the property reads and the stick query is still made only for a neighbour that has passed everything else. The current block stays the first argument to StickInbetween and the neighbour the second, as in every copy.

The second piece of repetition is the choice made when a1 and a2 are both non-zero. Once big holds the largest of a1, a2 and a3, there are four branches. Each one zeroes a1, a2, a3 and big, adds a neighbour to HardSoftSpaceBlock and recurses into that same neighbour. Only the neighbour differs, yet it is named twice per branch, so one slip would record a block other than the one the walk continues from.

The first of those branches handles all three scores being equal, and it goes up. The next branch handles big == a3, and it also goes up with the same resets. Equal scores always satisfy big == a3, so the first branch adds nothing. With scores 5, 5 and 5, the present lines take the all-equal branch and go up. In the new lines big is 5, big == a3 holds, and the ghost goes up as well.

In the new form a local named next starts as the right diagonal, becomes the up neighbour if big == a3, and otherwise becomes the left diagonal if big == a1. The comparison order is the present one, so the tie rules survive. With a1 3, a2 5 and a3 4, big is 5, neither test matches, and both versions go right. With 5, 5 and 4, big is 5, a3 does not match, a1 does, and both versions go left.

The point to watch is the scratch state. The scores are not locals of this method, and the recursive call checks a1 and a2 for being non-zero, so a stale value would make the next level believe a diagonal had been scored. The choice therefore has to be made before the resets, and the resets before the recursion. The new lines keep that sequence: pick next, zero the four fields, add next, recurse into next. Turning the scores into locals would be cleaner, but they may be used elsewhere in the class, which I would have to check first, and that is a separate question.

I considered folding the three scoring walks into one method that takes a priority order. They do share a shape, but their whole purpose is the order in which they try neighbours: up, left, right in one; right, left, up in another; left, up, right in the third. With the long conditions gone, that order can be read straight off the calls. A parameterised walk would need some encoding of the order and would be harder to follow than three short ladders. I keep the walks and their nesting as they are.

I also leave the branches where only one diagonal has a score. They compare two values rather than three and pick between different neighbours, so pushing them through the three-way choice would mix cases that are now clearly apart. They contain none of the long conditions, so the single step rule does not depend on touching them.

Nothing changes for the rest of the program. GetEndBlockOfGhost keeps its signature and is called with GetGhost.ghost from two places, and one caller passes HardSoftSpaceBlock on to MoveGhost as the path to travel. The order and content of that list are therefore as important as the returned block, and both come out the same. The new method is private to the class, and the description above GetEndBlockOfGhost still states the rule correctly.

A test should pin the recorded route as well as the end block. For the step rule, I would cover a missing neighbour, types 45, 46 and 47, a neighbour holding a candy, and a stick between the pair; only 46 and 47 with no candy and no stick should be open. For the choice, I would build small boards that give three equal scores, a left and right tie above the up score, and a clear right win. Each should check that HardSoftSpaceBlock begins with the expected neighbour, and one should run two levels deep so that a missed reset shows up.

@@ -351,6 +351,18 @@
   
 
      /// <summary>
+     /// True when the ghost may step from GhostBlock to NextBlock: NextBlock exists, has block
+     /// type 46 or 47, holds no candy, and MatchIndicator reports no stick between the two.
+     /// </summary>
+     private bool IsOpenGhostStep(BlockManager GhostBlock, BlockManager NextBlock)
+    {
+        return NextBlock != null
+            && (NextBlock._BlockType == 47 || NextBlock._BlockType == 46)
+            && NextBlock._Candy == null
+            && !MatchIndicator.instance.StickInbetween(GhostBlock, NextBlock);
+    }
+
+     /// <summary>
      /// Walks upward one block at a time, appends each chosen step to HardSoftSpaceBlock, and
      /// returns the block where the walk stops. A neighbour is open only if it exists, has block
      /// type 46 or 47, holds no candy, and MatchIndicator reports no stick between it and the
@@ -361,13 +373,13 @@
      private BlockManager GetEndBlockOfGhost(BlockManager GhostBlock)
     {
         // Up is open, so each diagonal is compared against going straight up.
-        if (GhostBlock._UpAdjacentBlock != null && (GhostBlock._UpAdjacentBlock._BlockType == 47 || GhostBlock._UpAdjacentBlock._BlockType == 46) && GhostBlock._UpAdjacentBlock._Candy == null && GhostBlock._UpAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._UpAdjacentBlock)) {
-
-            if (GhostBlock._LeftUpperAdjacentBlock != null && (GhostBlock._LeftUpperAdjacentBlock._BlockType == 47 || GhostBlock._LeftUpperAdjacentBlock._BlockType == 46) && GhostBlock._LeftUpperAdjacentBlock._Candy == null && GhostBlock._LeftUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
+        if (IsOpenGhostStep(GhostBlock, GhostBlock._UpAdjacentBlock)) {
+
+            if (IsOpenGhostStep(GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
                 MaxList.Clear ();
                 a1 = SmartWayLeft (GhostBlock._LeftUpperAdjacentBlock);
             }
-            if (GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47 || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
+            if (IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
                 MaxList.Clear ();
                 a2 = SmartWayRight (GhostBlock._RightUpperAdjacentBlock);
             }
@@ -380,36 +392,18 @@
                 a3 = SmartWayUp (GhostBlock._UpAdjacentBlock);
                
                 big = a1 > a2 ? a1 > a3 ? a1 : a3 : a2 > a3 ? a2 : a3;
-                if (big==a1 && big==a2 && big==a3){
-                  a1 = 0;
-                  a2 = 0;
-                  a3 = 0;
-                  big = 0;
-                  HardSoftSpaceBlock.Add(GhostBlock._UpAdjacentBlock);
-                  return GetEndBlockOfGhost(GhostBlock._UpAdjacentBlock);
-                }
+                BlockManager next = GhostBlock._RightUpperAdjacentBlock;
                 if (big == a3) {
-                    a1 = 0;
-                    a2 = 0;
-                    a3 = 0;
-                    big = 0;
-                    HardSoftSpaceBlock.Add(GhostBlock._UpAdjacentBlock);
-                    return GetEndBlockOfGhost(GhostBlock._UpAdjacentBlock);
+                    next = GhostBlock._UpAdjacentBlock;
                 } else if (big == a1) {
-                    a1 = 0;
-                    a2 = 0;
-                    a3 = 0;
-                    big = 0;
-                    HardSoftSpaceBlock.Add(GhostBlock._LeftUpperAdjacentBlock);
-                    return GetEndBlockOfGhost(GhostBlock._LeftUpperAdjacentBlock);
-                } else {
-                    a1 = 0;
-                    a2 = 0;
-                    a3 = 0;
-                    big = 0;
-                    HardSoftSpaceBlock.Add(GhostBlock._RightUpperAdjacentBlock);
-                    return GetEndBlockOfGhost(GhostBlock._RightUpperAdjacentBlock);
-                }
+                    next = GhostBlock._LeftUpperAdjacentBlock;
+                }
+                a1 = 0;
+                a2 = 0;
+                a3 = 0;
+                big = 0;
+                HardSoftSpaceBlock.Add(next);
+                return GetEndBlockOfGhost(next);
             } else if (a1 != 0 && a2 == 0) {
                 // Only the left diagonal is open. It must beat the up score strictly, so equal
                 // scores go up.
@@ -452,9 +446,9 @@
           // Up is blocked and the left diagonal is open. Right is scored only if open, and left is
           // scored only if right produced a score. Right wins only with a strictly higher score,
           // so a closed right (c1 0) or a tie sends the walk left.
-          if(GhostBlock._LeftUpperAdjacentBlock != null && (GhostBlock._LeftUpperAdjacentBlock._BlockType == 47 || GhostBlock._LeftUpperAdjacentBlock._BlockType == 46)&& GhostBlock._LeftUpperAdjacentBlock._Candy == null && GhostBlock._LeftUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._LeftUpperAdjacentBlock))
+          if(IsOpenGhostStep(GhostBlock, GhostBlock._LeftUpperAdjacentBlock))
           {
-            if(GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47  || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._RightUpperAdjacentBlock))
+            if(IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock))
             {
               MaxList.Clear();
               c1= SmartWayRight(GhostBlock._RightUpperAdjacentBlock);
@@ -482,7 +476,7 @@
           }
         }
         // Up and the left diagonal are blocked, so the right diagonal is taken if it is open.
-        if(GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47  || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._RightUpperAdjacentBlock))
+        if(IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock))
         {
           HardSoftSpaceBlock.Add(GhostBlock._RightUpperAdjacentBlock);
           return GetEndBlockOfGhost(GhostBlock._RightUpperAdjacentBlock);
@@ -502,19 +496,19 @@
     /// </summary>
     private int SmartWayUp(BlockManager GhostBlock)
     {
-        if (GhostBlock._UpAdjacentBlock != null && (GhostBlock._UpAdjacentBlock._BlockType == 47 || GhostBlock._UpAdjacentBlock._BlockType == 46) && GhostBlock._UpAdjacentBlock._Candy == null && GhostBlock._UpAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._UpAdjacentBlock)) {
+        if (IsOpenGhostStep(GhostBlock, GhostBlock._UpAdjacentBlock)) {
             MaxList.Add(GhostBlock._UpAdjacentBlock);
             return SmartWayUp(GhostBlock._UpAdjacentBlock);
         }
         else
         {
-            if (GhostBlock._LeftUpperAdjacentBlock != null && (GhostBlock._LeftUpperAdjacentBlock._BlockType == 47 || GhostBlock._LeftUpperAdjacentBlock._BlockType == 46) && GhostBlock._LeftUpperAdjacentBlock._Candy == null && GhostBlock._LeftUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
+            if (IsOpenGhostStep(GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
                 MaxList.Add(GhostBlock._LeftUpperAdjacentBlock);
                 return SmartWayUp(GhostBlock._LeftUpperAdjacentBlock);
             }
             else
             {
-                if (GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47 || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
+                if (IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
                     MaxList.Add(GhostBlock._RightUpperAdjacentBlock);
                     return SmartWayUp(GhostBlock._RightUpperAdjacentBlock);
                 }
@@ -533,19 +527,19 @@
     /// </summary>
     private int SmartWayRight(BlockManager GhostBlock)
     {
-        if (GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47 || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
+        if (IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
             MaxList.Add(GhostBlock._RightUpperAdjacentBlock);
             return SmartWayRight(GhostBlock._RightUpperAdjacentBlock);
         }
         else
         {
-            if (GhostBlock._LeftUpperAdjacentBlock != null && (GhostBlock._LeftUpperAdjacentBlock._BlockType == 47 || GhostBlock._LeftUpperAdjacentBlock._BlockType == 46) && GhostBlock._LeftUpperAdjacentBlock._Candy == null && GhostBlock._LeftUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
+            if (IsOpenGhostStep(GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
                 MaxList.Add(GhostBlock._LeftUpperAdjacentBlock);
                 return SmartWayRight(GhostBlock._LeftUpperAdjacentBlock);
             }
             else
             {
-                if (GhostBlock._UpAdjacentBlock != null && (GhostBlock._UpAdjacentBlock._BlockType == 47 || GhostBlock._UpAdjacentBlock._BlockType == 46) && GhostBlock._UpAdjacentBlock._Candy == null && GhostBlock._UpAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._UpAdjacentBlock)) {
+                if (IsOpenGhostStep(GhostBlock, GhostBlock._UpAdjacentBlock)) {
                     MaxList.Add(GhostBlock._UpAdjacentBlock);
                     return SmartWayRight(GhostBlock._UpAdjacentBlock);
                 }
@@ -564,19 +558,19 @@
     /// </summary>
     private int SmartWayLeft(BlockManager GhostBlock)
     {
-        if (GhostBlock._LeftUpperAdjacentBlock != null && (GhostBlock._LeftUpperAdjacentBlock._BlockType == 47 || GhostBlock._LeftUpperAdjacentBlock._BlockType == 46) && GhostBlock._LeftUpperAdjacentBlock._Candy == null && GhostBlock._LeftUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
+        if (IsOpenGhostStep(GhostBlock, GhostBlock._LeftUpperAdjacentBlock)) {
             MaxList.Add(GhostBlock._LeftUpperAdjacentBlock);
             return SmartWayLeft(GhostBlock._LeftUpperAdjacentBlock);
         }
          else
          {
-            if (GhostBlock._UpAdjacentBlock != null && (GhostBlock._UpAdjacentBlock._BlockType == 47 || GhostBlock._UpAdjacentBlock._BlockType == 46) && GhostBlock._UpAdjacentBlock._Candy == null && GhostBlock._UpAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._UpAdjacentBlock)) {
+            if (IsOpenGhostStep(GhostBlock, GhostBlock._UpAdjacentBlock)) {
                 MaxList.Add(GhostBlock._UpAdjacentBlock);
                 return SmartWayLeft(GhostBlock._UpAdjacentBlock);
             }
              else
              {
-                if (GhostBlock._RightUpperAdjacentBlock != null && (GhostBlock._RightUpperAdjacentBlock._BlockType == 47 || GhostBlock._RightUpperAdjacentBlock._BlockType == 46) && GhostBlock._RightUpperAdjacentBlock._Candy == null && GhostBlock._RightUpperAdjacentBlock._BlockType > 1 && !MatchIndicator.instance.StickInbetween (GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
+                if (IsOpenGhostStep(GhostBlock, GhostBlock._RightUpperAdjacentBlock)) {
                     MaxList.Add(GhostBlock._RightUpperAdjacentBlock);
                     return SmartWayLeft(GhostBlock._RightUpperAdjacentBlock);
                 }
